Queued SMS (calls that end outside the sending window) go out the next morning with text written the night before. Their callback time is then stale: "21 h 40" in the past, or "demain" meaning the wrong day. Queued messages should state a time that is correct when they are actually sent.

When a call ends outside the SMS window, `OnTrigger` renders the text straight away with `DateTime.Now` and stores the finished `SmsQueued` in the queue. `FlushQueue` later sends `item.Text` unchanged. The comment before the window check even says the queued message keeps the callback time computed when the call ended. For a call at 21:10 with a 30 minute delay, `CallbackText` gives "21 h 40", and that is what the caller reads at 8:30 the next day. With the Closed trigger it is worse. On a Monday at 21:10, `NextOpeningText` says "demain à 9 h 00". Read on Tuesday morning, that points to Wednesday.

The cleanest fix is to render again when the message actually leaves. I considered dropping queued items past a certain age, but overnight items are exactly what the queue exists for. I also considered storing a "send at" time, but the template is the only thing that knows what to say. So the queued item keeps the trigger and the line id. At flush, `FlushQueue` calls `RulesFor` and `Render` with the current time, the same way `OnTrigger` does. The recipient, the sender and the history id stay as reserved at call time. Only the text changes, and `SendAsync` already writes `item.Text` into the history, so the sent entry shows the new wording.

The two new properties are nullable. Older queue files therefore deserialize with no trigger, and those items are sent with their stored text exactly as today. The enum is written as a number by the default serializer, which is harmless. If the line was removed in the meantime, `RulesFor` falls back to the main line. That is acceptable for the wording, and I keep the null check on the rules that `OnTrigger` also makes. For DoNotDisturb, `CallbackOverride` is consulted at flush time, which is what we want. The misleading comment in `OnTrigger` has to be corrected.

With the change, the 21:10 call flushed at 8:30 reads "9 h 00". The Closed example reads "aujourd'hui à 9 h 00". A test should queue an item in the evening, flush it in the morning and check the re-rendered callback time. It should also check that an item without a trigger keeps its original text.

@@ -108,9 +108,9 @@
         // Sender precedence: the line's own sender, then for OVH one derived from the line name,
         // else null so the provider default applies.
         var sender = rules.Sender ?? (settings.SmsProvider == "ovh" ? SmsRules.DefaultSenderFor(lineName) : null);
-        var item = new SmsQueued { To = to, Text = text, HistoryId = historyId, Number = callerNumber, Sender = sender };
-        // The window is checked after rendering, so a queued message keeps the callback time
-        // computed when the call ended.
+        var item = new SmsQueued { To = to, Text = text, HistoryId = historyId, Number = callerNumber, Sender = sender, Trigger = trigger, LineId = lineId };
+        // The window is checked after rendering; a queued message keeps its trigger and line so
+        // FlushQueue renders it again and the callback time is right when it is sent.
         if (!InWindow(settings, DateTime.Now))
         {
             lock (_lock)
@@ -152,6 +152,15 @@
         }
         foreach (var item in ready)
         {
+            if (item.Trigger is { } trigger)
+            {
+                // L'heure de rappel calculée la veille est dépassée au matin : on recompose le texte.
+                var (rules, lineName, schedule) = RulesFor(settings, item.LineId);
+                if (rules is not null)
+                {
+                    item.Text = Render(rules.TextFor(trigger), rules, lineName, item.Number, trigger, schedule, DateTime.Now);
+                }
+            }
             _ = SendAsync(item, settings);
         }
     }
@@ -496,6 +505,9 @@
         public string Number { get; set; } = "";
         /// <summary>Expéditeur retenu : celui de la ligne ; à défaut, pour OVH, dérivé du nom de la ligne.</summary>
         public string? Sender { get; set; }
+        /// <summary>Motif et ligne de l'appel, pour recomposer le texte au moment de l'envoi différé.</summary>
+        public SmsTrigger? Trigger { get; set; }
+        public string? LineId { get; set; }
     }
 
     private sealed class SmsState
